The four methods that hand out a UI response callback each repeat the same work: fetch the wrapper's response callback from the stored argument, then wrap it together with the logger. Only the wrapping class differs, yet nothing says so in one place. The note that every call yields a fresh object sits on the acknowledge getter alone, and the parameter-input getter still calls its local a value callback. Please remove the repetition so the fetch and the choice of class can be read and maintained together. Callers must notice no difference in signatures or results.

All four getters have the same shape. Each calls GetUIBuiltinResponseCallback on _argument, receives the wrapper callback through an out variable, and passes that variable by ref, with _logger, to the constructor of one response class. The classes are AcknowledgeResponseCallback, SelectionResponseCallback, ValueResponseCallback and ParameterInputResponseCallback, and that class name is the only real difference between the bodies.

The copying has already left marks. GetParamInputBuiltinResponseCallback stores its result in a local named wrapperValueCallback, the same name GetValueBuiltinResponseCallback uses, although its own comment insists that the answer is not read as a value. The remark that a new wrapper callback is fetched and wrapped on every call sits only in the acknowledge getter, though the other three bodies do the same. Someone reading the selection getter has to work that out alone, and someone changing how the callback is fetched has to make the change four times.

I want one private method, CreateResponseCallback, that does the fetch and then picks the class. Each getter then becomes a single assignment that names its kind of response. The kinds go into a small private enum, UIResponseKind, with the members Acknowledge, Selection, Value and ParameterInput, so the mapping from kind to class reads as one short switch. The public methods keep their names and their out parameters, including the name ackCallback, which is a poor fit outside the acknowledge case but could matter to a caller using named arguments.

The obvious alternative is to pass a factory delegate from each getter. The constructors take the wrapper callback by ref, which Func cannot express, so each getter would have to pass a lambda that hands its own parameter to the constructor by ref, and I would have to spell out the wrapper callback type in the delegate's signature. Sharing only the fetch is another option, but each getter would still need its own local to pass by ref, so most of the repetition would survive. With the switch inside the shared method, one out var local serves all four constructors and its type stays inferred. The price is that the file does not get shorter; what it gains is one fetch and one visible mapping.

Take a call to GetValueBuiltinResponseCallback. Today it fetches into wrapperValueCallback and assigns a new ValueResponseCallback. Afterwards it passes UIResponseKind.Value, the shared method fetches into wrapperCallback, and the Value case returns a new ValueResponseCallback built from that local and _logger. For GetParamInputBuiltinResponseCallback the result is a ParameterInputResponseCallback before and after. The order is also the same, fetch first and construct second, so an exception from either step still comes out of the getter and the out parameter is still assigned last.

Freshness needs care, because a shared method can tempt someone to store its result. Two calls to GetAckBuiltinResponseCallback give two distinct AcknowledgeResponseCallback objects today, and they still must. The shared method keeps nothing between calls, and I am moving the comment about distinct objects there, where it covers all four kinds. The warning about the numeric response code stays in the parameter-input getter, since it addresses whoever chooses between the getters.

The switch needs a default branch because the compiler does not treat an enum as exhaustive. I throw ArgumentOutOfRangeException there, which calls for the System import. The enum and the method are both private and each getter passes a named member, so no caller can reach that branch; it only guards against a kind being added later without its class. Falling back to one of the four classes would be worse, because the answer would then be interpreted the wrong way without any sign of it. The code that builds this object passes the argument by ref along with its logger, and that construction is unaffected.

A test should pin the mapping, since a swapped case would still compile: all four classes are returned as IUIBuiltinCallback. For each getter it should check the concrete type of the result, and that a second call returns a different instance. Whether the wrapper argument can be built or substituted easily in a test still has to be checked, because it is an interop type.

@@ -6,6 +6,7 @@
  * creates. The caller must pick the getter that matches the request, because the chosen wrapper
  * decides how the user's answer is turned into a wrapper completion.
  */
+using System;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
 using Velledex.CCS.Fdi.Core;
 using IConfigurationBuiltinArgument = Velledex.CCS.Fdi.Core.IConfigurationBuiltinArgument;
@@ -43,30 +44,58 @@
 
         public void GetAckBuiltinResponseCallback(out IUIBuiltinCallback ackCallback)
         {
-            // A new wrapper callback is fetched and wrapped on every call, so repeated calls
-            // return distinct callback objects.
-            _argument.GetUIBuiltinResponseCallback(out var wrapperAcknowledgeCallback);
-            ackCallback = new AcknowledgeResponseCallback(ref wrapperAcknowledgeCallback, _logger);
+            ackCallback = CreateResponseCallback(UIResponseKind.Acknowledge);
         }
 
         public void GetSelectBuiltinResponseCallback(out IUIBuiltinCallback ackCallback)
         {
-            _argument.GetUIBuiltinResponseCallback(out var wrapperSelectCallback);
-            ackCallback = new SelectionResponseCallback(ref wrapperSelectCallback, _logger);
+            ackCallback = CreateResponseCallback(UIResponseKind.Selection);
         }
 
         public void GetValueBuiltinResponseCallback(out IUIBuiltinCallback ackCallback)
         {
-            _argument.GetUIBuiltinResponseCallback(out var wrapperValueCallback);
-            ackCallback = new ValueResponseCallback(ref wrapperValueCallback, _logger);
+            ackCallback = CreateResponseCallback(UIResponseKind.Value);
         }
 
         public void GetParamInputBuiltinResponseCallback(out IUIBuiltinCallback ackCallback)
         {
             // The parameter-input wrapper reads the answer as a numeric response code, not as a
             // value, so use it only for parameter-input requests.
-            _argument.GetUIBuiltinResponseCallback(out var wrapperValueCallback);
-            ackCallback = new ParameterInputResponseCallback(ref wrapperValueCallback, _logger);
+            ackCallback = CreateResponseCallback(UIResponseKind.ParameterInput);
+        }
+
+        /// <summary>
+        /// Kinds of UI response, one for each getter.
+        /// </summary>
+        private enum UIResponseKind
+        {
+            Acknowledge,
+            Selection,
+            Value,
+            ParameterInput
+        }
+
+        /// <summary>
+        /// Fetches the wrapper response callback and wraps it in the class for the given kind.
+        /// </summary>
+        private IUIBuiltinCallback CreateResponseCallback(UIResponseKind kind)
+        {
+            // A new wrapper callback is fetched and wrapped on every call, so repeated calls
+            // return distinct callback objects.
+            _argument.GetUIBuiltinResponseCallback(out var wrapperCallback);
+            switch (kind)
+            {
+                case UIResponseKind.Acknowledge:
+                    return new AcknowledgeResponseCallback(ref wrapperCallback, _logger);
+                case UIResponseKind.Selection:
+                    return new SelectionResponseCallback(ref wrapperCallback, _logger);
+                case UIResponseKind.Value:
+                    return new ValueResponseCallback(ref wrapperCallback, _logger);
+                case UIResponseKind.ParameterInput:
+                    return new ParameterInputResponseCallback(ref wrapperCallback, _logger);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
         }
     }
 }
